The sent-reports list can end up in a state that does not match its filters. Later pages read the report type, violation types and status live, but the ward, street and page counter come from the moment the list was built. A page from a list that is being replaced can also overwrite the paging flag or append mixed rows. If the server returns no page at all, the screen shows neither data nor the empty state. Loading should be consistent per list. The page should also be able to offer pull-to-refresh with the current filters.

Today `GetDsTraCuuViPham` is an async void method. It first awaits the device identifier. Then it reads `PhuongItem` and `DuongItem` into `maphuong` and `maduong` and builds a new `InfiniteScrollCollection`. Its `OnLoadMore` closure captures `imei`, `maphuong`, `maduong` and the local `_pageIndex`. That same closure reads `_loaipa`, `_loaivp` and `TinhTrang` from the view model every time a later page is requested. The existing comment says this outright: the ward and street are read once, and the other three are read again for each later page.

That split is the root of the problem. Every filter handler (`ChonLoaiPA`, `ItemSelected`, `TinhTrangCommnand`) sets its field before calling `GetDsTraCuuViPham`. The new collection only appears after the `GetIdentifier` await. In that window the old collection is still bound to the list. If its scroll trigger fires, it asks for the next page of the old counter, using the new report type or status with the old ward and street. Those rows land in the old list, whose first page was fetched with different filters.

Here is a concrete case. The list is open with `_loaipa` "1" and page 1 returned 10 rows, so `IsPhanTrang` is true. The user taps report type 2, and `_loaipa` becomes "2". While the identifier is awaited, the old collection requests page 2 with loaipa "2". Suppose the new collection's page 1 then returns 10 rows and sets `IsPhanTrang` to true. The old page 2 request finishes afterwards with 3 rows. The old closure sets `IsPhanTrang = data?.Count >= 10`, which is false. Because `OnCanLoadMore` of the new collection only reads `IsPhanTrang`, the new list can never load a second page. The stale-result check that already exists protects page 1 of a call. Nothing protects later pages or the shared paging flag.

The second weakness is a missing page. If `DanhSachDaGui` returns null for page 1, `data2.Count > 0` throws. The catch then turns the shimmer off, but `IsHaveData` stays at the true it was set to at the top. The user sees neither rows nor the empty state. In `OnLoadMore`, a null page throws at `data.Count` before `IsLoading = false` runs, so the loading indicator stays on. The `data?.Count` on the next line suggests null was expected, but the line before it already dereferences the result.

The third point is smaller but still matters: nothing lets the user reload the list with the current filters. The only way to get fresh rows is to toggle a filter off and on. The list is a record of reports sent from this device, and their status changes on the server. So a pull-to-refresh is the natural way to see updates.

I take one snapshot of all six request values per list load. A small private nested class, `BoLocDaGui`, holds the report type, violation types, device identifier, ward, street and status. They are read once, right after the identifier arrives, which is the same moment the ward and street are read today. Page 1 and every later page of that collection use the same snapshot. A filter change then affects the list only through the rebuild that every handler already triggers, never halfway through paging. Reading everything live would be the other consistent option. But it would still pair a new filter with an old page counter, so a snapshot is the only choice that keeps a collection's pages coherent with its own page 1.

The URL and flag processing is copied verbatim in `OnLoadMore` and in the page-1 branch. I move it into one private helper, `TaiTrangDaGui`, which takes the snapshot and a page number. It calls `DanhSachDaGui` with the snapshot's values and the page number as text, the same argument order as today. It prefixes `URL1`, `URL2` and `URL3` with `Url_Web`, sets `CheckSoBB` and `CheckSoQD`, and returns a `List<ListTraCuuViPham>`. A null response becomes an empty list. With that in place, both callers can use `.Count` safely. It also gives page 1 and later pages the same treatment of a missing page, which the current duplicated code does not.

For the replaced-collection race, the new collection is held in a local, `dsMoi`. It is declared before it is initialised so that its own lambdas can capture it. `OnCanLoadMore` becomes `dsMoi == DSDaGui && IsPhanTrang`, so a collection that is no longer bound cannot start a load. `OnLoadMore` only writes `IsPhanTrang` when `dsMoi` is still the current collection. The page-1 stale check compares against `dsMoi`, which replaces the separate `dsHienTai` capture taken after assignment. `OnLoadMore` also wraps its work in a try with a finally that clears `IsLoading`. Its catch reports to App Center, as the rest of the file does, and stops paging for the current collection. It returns an empty page rather than letting the exception escape into the collection's load routine.

For refresh, the list logic moves into an awaitable `TaiDsTraCuuViPham` that returns a Task. `GetDsTraCuuViPham` stays as an async void wrapper that awaits it. Every existing fire-and-forget caller keeps its behaviour, and the comment in `TinhTrangCommnand` about the call not being awaited stays true. A new bindable `IsLamMoi` and a `LamMoiCommand` give the page something for a pull-to-refresh view to bind to. The command respects `IsBusy` like most of the other commands. If busy, it immediately puts `IsLamMoi` back to false so the spinner does not hang. Otherwise it sets both flags, awaits the reload and clears them. Awaiting is what lets the spinner end when page 1 has actually arrived. That is why the wrapper split is needed rather than calling the async void method. The view still has to bind these two members, probably in the page's XAML, which is outside this change.

Edge cases follow. A refresh that is superseded by a filter change returns early at the stale check, and the spinner still stops because the awaited task completes. A refresh that fails goes through the existing catch, which turns off the shimmer, and the command then clears `IsLamMoi`. The page counter remains per collection, so a refresh restarts at page 1 and asks for page 2 on the first scroll, exactly as a filter change does now. `IsLoading` is cleared in the finally even for a replaced collection. I accept that, because a stale indicator left on is worse than an early clear.

Behaviour a caller would notice is limited. Later pages may now disagree with the live `_loaipa`, `_loaivp` or `TinhTrang` until the rebuild finishes, by design. When page 1 comes back null, the screen now shows the empty state (`IsHaveData` false, shimmer off) instead of taking the exception path. Thresholds stay the same: a page of 10 or more rows keeps `IsPhanTrang` on, and 7 rows turns it off. `IsHaveData` is false only when page 1 is empty. Delete, navigation and filter handlers are untouched.

A test should pin down several things. Changing `_loaipa` after a collection is built must not change the arguments its `OnLoadMore` sends. A late page from a replaced collection must leave `IsPhanTrang` as the current collection set it: with new page 1 at 10 rows and old page 2 at 3 rows, it must stay true. A null page 1 must give `IsHaveData` false and `DSDaGui` empty. A null later page must leave `IsLoading` false. Finally, the refresh command must clear `IsLamMoi` both after a successful reload and when `IsBusy` was already set.

@@ -49,6 +49,21 @@
         private ListDuong _duongItem;
         private ObservableCollection<ListDuong> _dmDuongs;
         private InfiniteScrollCollection<ListTraCuuViPham> _dsDaGui;
+        private bool _isLamMoi;
+
+        /// <summary>
+        /// Request values captured once per list load. Page 1 and every later page of the same
+        /// collection are requested with the same snapshot.
+        /// </summary>
+        private class BoLocDaGui
+        {
+            public string LoaiPA { get; set; }
+            public string LoaiVP { get; set; }
+            public string Imei { get; set; }
+            public string MaPhuong { get; set; }
+            public string MaDuong { get; set; }
+            public string TinhTrang { get; set; }
+        }
 
         public ViPhamDaGuiViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
@@ -62,6 +77,42 @@
         {
             get { return _tinhtrang; }
             set { SetProperty(ref _tinhtrang, value); }
+        }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload of the list is running.
+        /// </summary>
+        public bool IsLamMoi
+        {
+            get { return _isLamMoi; }
+            set { SetProperty(ref _isLamMoi, value); }
+        }
+
+        //Làm mới danh sách đã gửi
+        public Command LamMoiCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // When another command is running, the refresh is skipped and the spinner is
+                    // released at once.
+                    if (IsBusy)
+                    {
+                        IsLamMoi = false;
+                        return;
+                    }
+                    IsBusy = true;
+                    IsLamMoi = true;
+
+                    // The reload is awaited so the spinner stops only once page 1 has arrived,
+                    // failed or been superseded by a newer load.
+                    await TaiDsTraCuuViPham();
+
+                    IsLamMoi = false;
+                    IsBusy = false;
+                });
+            }
         }
         public Command TinhTrangCommnand
         {
@@ -497,6 +548,13 @@
         //Lấy Ds đã gửi
         private async void GetDsTraCuuViPham()
         {
+            // Filter handlers fire and forget through this wrapper; pull-to-refresh awaits
+            // TaiDsTraCuuViPham directly.
+            await TaiDsTraCuuViPham();
+        }
+
+        private async Task TaiDsTraCuuViPham()
+        {
             try
             {
                 // IsHaveData is held true while the request runs and is set from the size of page
@@ -507,104 +565,85 @@
                 int _pageIndex = 1;
 
                 string imei = await DependencyService.Get<IDevice>().GetIdentifier();
-                // The ward and street IDs and the device identifier are read once here.
-                // OnLoadMore, by contrast, reads _loaipa, _loaivp and TinhTrang again for each
-                // later page.
-                var maphuong = PhuongItem?.PhuongID.ToString();
-                var maduong = DuongItem?.DuongID.ToString();
+                // Every filter is read once here, after the device identifier arrives. Page 1 and
+                // all later pages of this collection are requested with the same snapshot, so a
+                // filter changed while the list is open only takes effect through the next
+                // rebuild, never half-way through paging.
+                var boLoc = new BoLocDaGui
+                {
+                    LoaiPA = _loaipa,
+                    LoaiVP = _loaivp,
+                    Imei = imei,
+                    MaPhuong = PhuongItem?.PhuongID.ToString(),
+                    MaDuong = DuongItem?.DuongID.ToString(),
+                    TinhTrang = TinhTrang
+                };
 
                 // A new collection replaces the old one on every call, which drops any pages
-                // already loaded.
-                DSDaGui = new InfiniteScrollCollection<ListTraCuuViPham>
+                // already loaded. It is declared first so its own callbacks can compare against it.
+                InfiniteScrollCollection<ListTraCuuViPham> dsMoi = null;
+                dsMoi = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     OnLoadMore = async () =>
                     {
                         IsLoading = true;
-                        // The counter advances before the request, so the first scroll-triggered
-                        // load asks for page 2.
-                        _pageIndex = _pageIndex + 1;
-                        var data = await _connectAPI.DanhSachDaGui(_loaipa, _loaivp, imei, maphuong, maduong, TinhTrang, _pageIndex.ToString());
-                        if (data.Count > 0)
-                        {
-                            foreach (var item in data)
+                        try
+                        {
+                            // The counter advances before the request, so the first
+                            // scroll-triggered load asks for page 2.
+                            _pageIndex = _pageIndex + 1;
+                            var data = await TaiTrangDaGui(boLoc, _pageIndex);
+                            // A page that belongs to a replaced collection must not touch the
+                            // paging flag of the current one. A page of 10 or more rows is taken
+                            // to mean more may follow: 10 rows keeps paging on, while 7 rows
+                            // stops it.
+                            if (dsMoi == DSDaGui)
                             {
-                                // Attachment paths arrive relative and are made absolute with
-                                // Url_Web. The SoBB and SoQD flags mark rows that carry those
-                                // numbers.
-                                if (item.URL1 != null)
-                                {
-                                    item.URL1 = _connectAPI.Url_Web + item.URL1;
-                                }
-                                if (item.URL2 != null)
-                                {
-                                    item.URL2 = _connectAPI.Url_Web + item.URL2;
-                                }
-                                if (item.URL3 != null)
-                                {
-                                    item.URL3 = _connectAPI.Url_Web + item.URL3;
-                                }
-                                if (item.SoBB != null)
-                                {
-                                    item.CheckSoBB = true;
-                                }
-                                if (item.SoQD != null)
-                                {
-                                    item.CheckSoQD = true;
-                                }
+                                IsPhanTrang = data.Count >= 10;
                             }
-                        }
-                        // A page of 10 or more rows is taken to mean more may follow: 10 rows
-                        // keeps paging on, while 7 rows stops it. OnCanLoadMore reads this flag.
-                        IsPhanTrang = data?.Count >= 10;
-                        IsLoading = false;
-
-                        return data;
+                            return data;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed page stops paging for the current collection instead of
+                            // leaving the loading indicator on.
+                            Crashes.TrackError(ex);
+                            Debugger.Break();
+                            if (dsMoi == DSDaGui)
+                            {
+                                IsPhanTrang = false;
+                            }
+                            return new List<ListTraCuuViPham>();
+                        }
+                        finally
+                        {
+                            IsLoading = false;
+                        }
                     },
 
-                    OnCanLoadMore = () => IsPhanTrang
+                    // Only the collection currently bound may page, and only while its last page
+                    // was full.
+                    OnCanLoadMore = () => dsMoi == DSDaGui && IsPhanTrang
                 };
+                DSDaGui = dsMoi;
 
                 // A newer call may replace DSDaGui while this request is pending. Comparing
-                // against the captured collection discards the stale result, so rows from an old
+                // against this call's collection discards the stale result, so rows from an old
                 // filter never land in the new list.
-                var dsHienTai = DSDaGui;
-                var data2 = await _connectAPI.DanhSachDaGui(_loaipa, _loaivp, imei, maphuong, maduong, TinhTrang, _pageIndex.ToString());
-                if (dsHienTai != DSDaGui)
+                var data2 = await TaiTrangDaGui(boLoc, _pageIndex);
+                if (dsMoi != DSDaGui)
                 {
                     return;
                 }
                 if (data2.Count > 0)
                 {
-                    // This applies the same URL and flag processing as OnLoadMore, here to page 1.
-                    foreach (var item in data2)
-                    {
-                        if (item.URL1 != null)
-                        {
-                            item.URL1 = _connectAPI.Url_Web + item.URL1;
-                        }
-                        if (item.URL2 != null)
-                        {
-                            item.URL2 = _connectAPI.Url_Web + item.URL2;
-                        }
-                        if (item.URL3 != null)
-                        {
-                            item.URL3 = _connectAPI.Url_Web + item.URL3;
-                        }
-                        if (item.SoBB != null)
-                        {
-                            item.CheckSoBB = true;
-                        }
-                        if (item.SoQD != null)
-                        {
-                            item.CheckSoQD = true;
-                        }
-                    }
                     DSDaGui.AddRange(data2);
                 }
-                IsPhanTrang = data2?.Count >= 10;
-                // IsHaveData is false only when page 1 comes back empty. The shimmer is turned off
-                // here on success and in the catch block on failure.
-                IsHaveData = data2?.Count > 0;
+                IsPhanTrang = data2.Count >= 10;
+                // IsHaveData is false only when page 1 comes back empty, including a missing
+                // page. The shimmer is turned off here on success and in the catch block on
+                // failure.
+                IsHaveData = data2.Count > 0;
                 IsLoadShimmer = false;
             }
             catch (Exception ex)
@@ -613,6 +652,44 @@
                 Crashes.TrackError(ex);
                 Debugger.Break();
             }
+        }
+
+        // Requests one page of the list with a captured filter snapshot. Attachment paths arrive
+        // relative and are made absolute with Url_Web; the SoBB and SoQD flags mark rows that
+        // carry those numbers. A null response is returned as an empty page.
+        private async Task<List<ListTraCuuViPham>> TaiTrangDaGui(BoLocDaGui boLoc, int trang)
+        {
+            var ketQua = new List<ListTraCuuViPham>();
+            var data = await _connectAPI.DanhSachDaGui(boLoc.LoaiPA, boLoc.LoaiVP, boLoc.Imei, boLoc.MaPhuong, boLoc.MaDuong, boLoc.TinhTrang, trang.ToString());
+            if (data == null)
+            {
+                return ketQua;
+            }
+            foreach (var item in data)
+            {
+                if (item.URL1 != null)
+                {
+                    item.URL1 = _connectAPI.Url_Web + item.URL1;
+                }
+                if (item.URL2 != null)
+                {
+                    item.URL2 = _connectAPI.Url_Web + item.URL2;
+                }
+                if (item.URL3 != null)
+                {
+                    item.URL3 = _connectAPI.Url_Web + item.URL3;
+                }
+                if (item.SoBB != null)
+                {
+                    item.CheckSoBB = true;
+                }
+                if (item.SoQD != null)
+                {
+                    item.CheckSoQD = true;
+                }
+                ketQua.Add(item);
+            }
+            return ketQua;
         }
 
         public override void Destroy()
